Leaving another player's city does not undo what the visit did to the scene. Terrain pieces taken away for the visited city's level are gone for good, so a later visit to a lower-level city shows too few of them. Each visit also leaves another UI event receiver on the main camera, and the camera stays wherever the visitor left it.

After a visit ends, the terrain pieces should be back, and the camera should have its earlier position, rotation and clip planes and no leftover receiver. What the player sees during a visit should not change.

The visit state borrows a scene that it does not own, and it changes that scene in three ways. It takes away terrain pieces, it adds a `UICamera` component to the main camera, and it hands that camera to the normal camera AI. `Exit` closes the frames and clears the logic scene, but none of those calls names the terrain pieces, the component or the camera pose. The changes therefore outlive the visit whenever the scene itself does.

The terrain is the clearest case. `InitTerrain` looks up `m1` through `m{cityLevel}` and calls `GameObject.Destroy` on each one it finds. Suppose the player visits a level 3 city and then a level 1 city in the same scene. The first visit destroys `m1`, `m2` and `m3`. The second runs the loop once, finds no `m1` and does nothing. The level 1 city then stands on ground that lacks `m2` and `m3`, which is level 3 ground.

The camera has the same problem in two forms. `InitCam` calls `AddComponent<UICamera>()` unconditionally and keeps the result only in a local variable, so nothing can take it off later. After two visits the same camera carries two receivers with the same `BuildingMenu` mask, and each may process the same touch. The AI parameters are also read from the camera's current transform. If the camera stands at x = 10 before the first visit and the player drags it to x = 25, the second visit starts from 25.

All of this depends on the main camera and the terrain surviving from one visit to the next. I know that the program registers a single `ViewOtherState` under `ST_VIEWOTHERS`, so one instance serves every visit, and fields on it can carry information from entry to exit. Whether the scene is reloaded between states still has to be checked. If it always were, the leftovers would vanish with it, but the state should not rely on that.

For the terrain I prefer hiding to destroying. A destroyed piece can only come back by instantiating it again, which needs a prefab or a reload that this code has no hold on. `SetActive(false)` takes the piece out of rendering and physics just as well for the length of a visit, and the object keeps its place, parent and materials. With the new lines the level 3 visit hides three pieces, `Exit` shows them again, and the level 1 visit then hides `m1` only.

Hiding has one consequence that shapes the rest: `GameObject.Find` returns active objects only. A hidden piece cannot be looked up by name at exit, so `InitTerrain` has to remember the references in a list. The same property makes a repeated call harmless, because a piece that is already hidden is not found and is not recorded twice. The method is public, so I keep its signature and its treatment of missing names and of levels of 0 or less. The difference for any other caller is that the pieces remain in the scene, inactive, until the state exits.

For the receiver I considered reusing an existing `UICamera` through `GetComponent` instead of adding one. That would stop the stacking, but it would still leave the visit's event mask in force after the player has gone. It could also take over a component that belongs to some other state and overwrite its mask. Keeping a reference to the component this visit added, and destroying exactly that one, touches nothing else on the camera.

Destruction in Unity takes effect at the end of the frame. If a new visit begins in the same frame as the old one ends, the outgoing receiver and the new one coexist until that frame is over, and then one remains. That is another reason not to look for an existing component on entry, since the lookup could return one that is about to disappear. A different state that does such a lookup would be exposed to this, so the states that follow a visit deserve a check.

The pose has to be recorded before anything in `InitCam` acts on the camera, so I take position, rotation and both clip planes ahead of adding the component. These are the same four values that the camera AI receives as its starting point. The lines that fill `param` can stay as they are, because once the pose is restored at exit they read the right values by themselves. In the example above, the second visit starts from x = 10 again.

The restoring belongs at the very end of `Exit`, after `LogicSceneMgr.Clear()`. Closing frames and clearing the scene may still move things, and whatever they do should not override the restored state. The normal camera AI probably stays active until the next state activates its own, so it is worth confirming that it does not write its old position back before then.

If a scene change has already destroyed the camera or the pieces, the stored references are dead. Unity's own comparison with null reports them as such, so each restore step tests its object first and skips it. The list is emptied and the two references are dropped afterwards, so an exit without a matching entry has nothing to put back and no destroyed object is held between visits.

A test in play mode should enter and leave twice in one scene, first with level 3 and then with level 1. After the first exit `m1`, `m2` and `m3` should all be active, and during the second visit only `m1` should be inactive. It should also move the camera during the first visit and check that position, rotation and clip planes are back after exit. One frame after each exit, the camera should carry as many `UICamera` components as it did before the visit.

@@ -1,9 +1,10 @@
 /*
  * Game state for visiting another player's city. Enter caches the root and GlobalPanel transforms
  * and installs an OtherViewOperationMgr as the scene's input handler. It then sets up the camera,
- * removes terrain pieces up to the visited city's level, spawns the visited player's buildings
+ * hides terrain pieces up to the visited city's level, spawns the visited player's buildings
  * from the friends data system, and opens the visit frame. Exit closes the visit frame and every
- * other active frame, then clears the logic scene.
+ * other active frame, clears the logic scene, then puts the camera and the terrain back as they
+ * were before the visit.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -15,6 +16,7 @@
 using LittleEmpire2.GameLogic.HttpMsgHandler;
 using LittleEmpire2.GameLogic.Camera;
 using LittleEmpire2.Base;
+using System.Collections.Generic;
 
 namespace LittleEmpire2.GameLogic.GameState
 {
@@ -22,6 +24,15 @@
     {
         public Transform root;
         public Transform global;
+
+        // What a visit changes in the scene, kept so that Exit can put it back.
+        private readonly List<GameObject> hiddenTerrain = new List<GameObject>();
+        private UICamera visitUICamera;
+        private UnityEngine.Camera visitCamera;
+        private Vector3 savedPosition;
+        private Quaternion savedRotation;
+        private float savedNear;
+        private float savedFar;
 
         public ViewOtherState(int id): base(id) { }
 
@@ -70,9 +81,9 @@
         }
 
         /// <summary>
-        /// Destroys scene objects named m1 through m{cityLevel}. For cityLevel 3 the loop looks up
-        /// m1, m2 and m3 and skips any name it cannot find; a cityLevel of 0 or less removes
-        /// nothing.
+        /// Hides scene objects named m1 through m{cityLevel} until Exit shows them again. For
+        /// cityLevel 3 the loop looks up m1, m2 and m3 and skips any name it cannot find; a
+        /// cityLevel of 0 or less hides nothing.
         /// </summary>
         public void InitTerrain(int cityLevel)
         {
@@ -81,7 +92,9 @@
                 GameObject go = GameObject.Find("m" + i);
                 if (go != null)
                 {
-                    GameObject.Destroy(go);
+                    // Find does not return inactive objects, so the reference is kept for Exit.
+                    go.SetActive(false);
+                    hiddenTerrain.Add(go);
                 }
             }
         }
@@ -90,10 +103,17 @@
         {
             GameObject mainCamera = UnityEngine.Camera.main.gameObject;
 
-            UICamera uiCamera = UnityEngine.Camera.main.gameObject.AddComponent<UICamera>();
+            // Recorded before the visit touches the camera; RestoreCam writes these back.
+            visitCamera = mainCamera.GetComponent<UnityEngine.Camera>();
+            savedPosition = mainCamera.transform.localPosition;
+            savedRotation = mainCamera.transform.localRotation;
+            savedNear = visitCamera.nearClipPlane;
+            savedFar = visitCamera.farClipPlane;
+
+            visitUICamera = mainCamera.AddComponent<UICamera>();
             // The shift turns the BuildingMenu layer index into a one-bit mask, so layer 8 becomes
             // 256 and only that layer receives UI events.
-            uiCamera.eventReceiverMask = (LayerMask)(1 << LayerMask.NameToLayer("BuildingMenu"));
+            visitUICamera.eventReceiverMask = (LayerMask)(1 << LayerMask.NameToLayer("BuildingMenu"));
 
             App.Game.LogicSceneMgr.Camera.UnityCamera = mainCamera.GetComponent<UnityEngine.Camera>();
 
@@ -113,6 +133,47 @@
             App.Game.GUIFrameMgr.DeActive(GUIFrameID.VisitUserMainFrame, false);
             App.Game.GUIFrameMgr.CloseAllActiveFrm();
             App.Game.LogicSceneMgr.Clear();
+
+            // Last, so that nothing closed or cleared above can override the restored scene.
+            RestoreCam();
+            RestoreTerrain();
+        }
+
+        /// <summary>
+        /// Removes the UICamera this visit added and returns the camera to the pose and clip
+        /// planes it had before the visit. Objects already destroyed with their scene are skipped.
+        /// </summary>
+        private void RestoreCam()
+        {
+            if (visitUICamera != null)
+            {
+                GameObject.Destroy(visitUICamera);
+            }
+            visitUICamera = null;
+
+            if (visitCamera != null)
+            {
+                visitCamera.transform.localPosition = savedPosition;
+                visitCamera.transform.localRotation = savedRotation;
+                visitCamera.nearClipPlane = savedNear;
+                visitCamera.farClipPlane = savedFar;
+            }
+            visitCamera = null;
+        }
+
+        /// <summary>
+        /// Shows the terrain pieces that InitTerrain hid, skipping any destroyed since then.
+        /// </summary>
+        private void RestoreTerrain()
+        {
+            foreach (GameObject go in hiddenTerrain)
+            {
+                if (go != null)
+                {
+                    go.SetActive(true);
+                }
+            }
+            hiddenTerrain.Clear();
         }
     }
 }
